Assigning a ClrObject to DefaultValue stores the wrapper itself as the attribute's default, so configuration code receives a wrapper where it expects the plain value. DefaultValue should end up holding the wrapped value, as DefaultValue_ does, and reading it back should return that value.

The wrapper exists for late-bound callers, and DefaultValue is typed as object, so such a caller can assign a ClrObject to it without any complaint. The setter passes value straight to the wrapped attribute, which means the ClrObject becomes the default. The header comment describes the underscore members as using ClrUtils.UnwrapObject on the way in, so the two views of one setting disagree about what gets stored. Configuration code that reads the attribute knows nothing of ClrObject and probably rejects or misuses such a default when the property's type is an int or a string.

I want the setter of DefaultValue to run its argument through ClrUtils.UnwrapObject before storing it. Telling callers to use DefaultValue_ instead would leave the trap in place, because the object-typed property still accepts a wrapper silently. Unwrapping in the getter is also wrong: the wrapped attribute would still hold the ClrObject, and anything reading that attribute directly would still see it. The value has to be right at the moment it is stored.

Take a ClrObject holding 30. Under the present setter the attribute's DefaultValue is the ClrObject, and reading DefaultValue returns that same wrapper. With the new setter the attribute holds 30 and reading DefaultValue returns 30. A caller who relies on getting the identical wrapper back will notice this, but that reliance contradicts what the attribute is for. A plain 30 should be stored as 30 either way, provided UnwrapObject returns values that are not wrapped as they are; that, and its treatment of null, still has to be checked.

The getter, the DispId and the property type stay as they are, so late-bound calls keep resolving to the same member. The header comment says that properties forward straight to the attribute, which stops being true for this setter, so it needs rewording. A test should assign a wrapped value, a plain value and null through DefaultValue, then inspect the attribute itself as well as the wrapper.

@@ -2,9 +2,10 @@
  * Wraps one System.Configuration.ConfigurationPropertyAttribute so late-bound callers can read and
  * set its settings through DispId-numbered members. The instance comes from a constructor, from
  * ClrUtils.UnWrap of an Attribute wrapper, or from the implicit conversions, which map null to
- * null. Properties forward straight to the wrapped attribute. The members ending in an underscore
- * carry the same values as ClrObject, using ClrUtils.AsClrObject on the way out and
- * ClrUtils.UnwrapObject on the way in.
+ * null. Properties forward straight to the wrapped attribute, except that the DefaultValue setter
+ * first passes its value through ClrUtils.UnwrapObject, so the attribute never stores a ClrObject.
+ * The members ending in an underscore carry the same values as ClrObject, using
+ * ClrUtils.AsClrObject on the way out and ClrUtils.UnwrapObject on the way in.
  */
 namespace VallaRel.Configuration;
 public class ConfigurationPropertyAttribute : IClrObject
@@ -85,11 +86,17 @@
     }
     [System.Runtime.InteropServices.DispId(0)]
     public string Name => _ConfigurationPropertyAttribute.Name;
+    /// <summary>
+    /// Late-bound callers may assign a ClrObject here, since the property is typed as object. The
+    /// setter unwraps it, so the attribute holds the plain value that configuration code expects
+    /// and the getter returns that value, not the ClrObject that was assigned.
+    /// </summary>
     [System.Runtime.InteropServices.DispId(1)]
     public object DefaultValue
     {
         get => _ConfigurationPropertyAttribute.DefaultValue;
-        set => _ConfigurationPropertyAttribute.DefaultValue = value;
+        set => _ConfigurationPropertyAttribute
+            .DefaultValue = VallaRel.Common.ClrUtils.UnwrapObject(value);
     }
     [System.Runtime.InteropServices.DispId(2)]
     public ClrObject DefaultValue_
